The background Resources loader gives no sign of how far it has come. A loading screen that queues a dozen assets can only wait for each callback and keep its own tally, and it cannot tell a half-loaded asset from one not yet begun.

The loader should report overall progress from 0 to 1 for the requests made together, and how many of how many are finished. A callback that loads something further should extend the same run, not restart it. Dropping the requests should clear the figures. The order and timing of callbacks must stay as they are.

The loader keeps a list, mRequests, of what has been asked for and not yet answered. Update walks that list, passes over any request whose isDone is still false, and for the rest takes the entry out and runs the callback. Once an entry is out, nothing remembers that it existed. The class can therefore answer only one question about itself, how many are left, and it does not offer even that to the outside.

That is the root of the need. Progress is a fraction, and the list alone has no denominator: two entries waiting may be two of two or two of twelve. The other half of the information is already to hand, because each entry carries its ResourceRequest, and Unity gives that a progress value while it loads. What is missing is a memory of the finished ones and a way to read both together.

I only need one number for the memory. If mFinished counts the entries taken out in Update, the total is always mFinished plus mRequests.Count, so there is no second counter to drift away from the list. Progress is then the finished count plus the progress of each waiting request, divided by that total. Counting callbacks alone would be simpler, but one large asset would sit at 0 until it jumped to 1, which is exactly what a loading bar should avoid.

Take four requests where Update has already called back two, the third stands at 0.5 and the fourth at 0. Under the present lines all that remains is a list of two entries, with no trace of the first two. With the counter, FinishedCount is 2, TotalCount is 4, and Progress is (2 + 0.5 + 0) / 4, which is 0.625. When the last two have been called back and Update ends with an empty list, both counts return to 0 and Progress reads 1.

The delicate question is where a run begins and ends. The obvious place to zero the counter is when a request is added to an empty list, but the entry is taken out before its callback runs. If a single request's callback loads a second asset, the list is empty at that moment, and such a rule would throw the bar back to 0. Zeroing at the end of Update instead, only if nothing is waiting, keeps the chain in one run: finished is 1, one is waiting at 0, and Progress reads 0.5.

The count has to go up before the callback, not after it. A callback may itself call UnLoad, which clears the list and should clear the figures too. Were the increment to come afterwards, the fresh state would start with a finished request that belongs to the dropped run. Going first also covers a callback that throws: its entry is already out and counted, and the next Update that ends with nothing waiting does the zeroing that the exception skipped. A request whose callback target is gone counts as finished as well, since it leaves the list in the same way.

Update treats an entry with a null request as ready, so its progress must be 1 and must not touch the null. I put that in a small property on Request, which also gives 1 for anything already done. One consequence deserves a plain comment: Progress can read 1 while a loaded asset still awaits its callback in the next Update. TotalCount is the figure that falls to 0 only when Update has left nothing waiting or the requests are dropped, so a screen that must not close early should watch that one. Progress also drops when more requests join a run, because the total grows; I would rather say so than hold back the true value.

UnLoad and Destroy both just clear the list today, so both need to zero the counter, or the next run would start with old finished requests in it. Nothing else in Update moves: the isDone check, the removal, the target check and the arguments to the callback stay, so callbacks arrive as they do now. AssetSystem holds this loader in a private field and forwards its Load calls, so a screen will probably need the figures passed on from there, which is a separate step.

Tests should pin down the mixed case of finished and half-loaded requests, the chained load from a last callback staying in one run, and both counts at 0 with Progress at 1 once Update leaves nothing waiting. They should also call UnLoad from inside a callback and then load again, expecting a total of 1 and none finished. As the requests come from Unity, these probably have to run in play mode with small assets.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads from Resources in the background: each Load starts a request, and Update calls back,
-    /// in the order the requests were made, every one that has finished.
+    /// in the order the requests were made, every one that has finished. Progress tells how far
+    /// the requests have come together.
     /// </summary>
     public class ResourceLoadAsync
     {
@@ -18,9 +19,15 @@
             public ResourceRequest request;
             public AssetCallback callback;
             public VarStore varStore;
+
+            public float Progress
+            {
+                get { return request == null || request.isDone ? 1f : request.progress; }
+            }
         }
 
         private readonly List<Request> mRequests = new List<Request>();
+        private int mFinished;
 
         public void Load(string strFileName, AssetCallback callback, VarStore varStore)
         {
@@ -43,6 +50,43 @@
         }
 
         /// <summary>
+        /// Requests finished since an Update last left none waiting.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return mFinished; }
+        }
+
+        /// <summary>
+        /// Requests finished and waiting together. 0 once an Update has left none waiting.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return mFinished + mRequests.Count; }
+        }
+
+        /// <summary>
+        /// How far the requests in TotalCount have come, from 0 to 1; 1 when none is waiting.
+        /// It drops when more are added, and can be 1 before the last callbacks are made.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (mRequests.Count == 0)
+                {
+                    return 1f;
+                }
+                float sum = mFinished;
+                for (int i = 0; i < mRequests.Count; i++)
+                {
+                    sum += mRequests[i].Progress;
+                }
+                return sum / TotalCount;
+            }
+        }
+
+        /// <summary>
         /// A callback whose target is gone is skipped.
         /// </summary>
         public void Update()
@@ -56,23 +100,31 @@
                 }
                 mRequests.RemoveAt(i);
                 i--;
+                mFinished++;
                 if (r.callback != null && SafeHelper.IsTargetValid(r.callback.Target))
                 {
                     r.callback(r.request != null ? r.request.asset : null, r.strFileName, r.varStore);
                 }
             }
+            // Only here, so that a request made by the last callback still counts with the others.
+            if (mRequests.Count == 0)
+            {
+                mFinished = 0;
+            }
         }
 
         /// <summary>
-        /// Drops the requests not yet called back.
+        /// Drops the requests not yet called back, and clears the counts.
         /// </summary>
         public void UnLoad()
         {
             mRequests.Clear();
+            mFinished = 0;
         }
 
         public void Destroy()
         {
+            mFinished = 0;
             mRequests.Clear();
         }
     }
